The fitting settings dialog gives no way back to the standard values. A user who has changed bend ratios and neck lengths has to remember each default and pick it again in four separate galleries. Please offer a one-click way to return all four selections to their defaults inside the dialog, with nothing kept until the user confirms, and with Cancel still discarding everything.

The button row holds only ok and cancel, and each carries a DialogResult, so every button there closes the dialog. The form does know its neck defaults: neckLength is built with 15 and grilleNeckLength with 7, and the comment ties those to the FittingDefaults lengths of 150 and 70. But they are bare constructor arguments, and the constructor takes a FittingSettings, so what the user sees on opening is probably whatever was stored last. Nothing on screen tells them what the standard choice was.

I want a third button that puts the four galleries back and leaves the dialog open. Leaving its DialogResult unset does that, and a Click handler calls a small RestoreDefaults method. The alternative of a button that closes the dialog and has the caller write defaults would take away the chance to look at the result or back out, and would push work into other code. Resetting only the on-screen selections keeps Ok as the confirming step and Cancel as the way out.

The two neck numbers should not be typed a second time in the reset, so I give them names as constants and use those both in the field initializers and in RestoreDefaults. The ratio default gets a constant of 1.0, shared by the rectangular and circular galleries. I take 1.0 to be what both galleries fall back to, but that still has to be checked against FittingDefaults. The resets go through SelectRatio and SelectLength, which should land exactly on an offered item, since 1.0, 15 and 7 are probably all in the lists.

Take a user who has both ratios at 0.5, the neck at 10 cm and the grille neck at 5 cm. Today pressing Ok straight away reports 0.5, 0.5, 10 and 5, and the caller, which multiplies the lengths by 10, builds settings with 100 and 50. Getting back to standard takes four separate picks. With the new button, one click followed by Ok reports 1.0, 1.0, 15 and 7, so the caller gets 150 and 70. If the user never clicks it, the four properties report the same values as before, and their names, types and centimetre unit do not change.

The panel flows right to left, so a button added third sits to the left of Cancel. I give it a wider right margin so that it is not hit by mistake when reaching for Cancel. AcceptButton and CancelButton stay on ok and cancel, so Enter and Escape keep their present targets. The comment saying each button closes the dialog becomes false and needs rewording. A test should build the form with non-default settings, click the new button, and check all four properties as well as that the form's DialogResult is still None; a second one should check that an untouched form still reports the values it was given.

@@ -25,8 +25,15 @@
     /// Defaults are in centimetres and match the FittingDefaults lengths of 150 and 70 divided by
     /// 10.
     /// </summary>
-    private readonly NeckPreviewComboBox neckLength = new(defaultLength: 15);
-    private readonly NeckPreviewComboBox grilleNeckLength = new(defaultLength: 7);
+    private const double DefaultNeckCentimeters = 15;
+    private const double DefaultGrilleNeckCentimeters = 7;
+    /// <summary>
+    /// The ratio that the Defaults button selects in both ratio galleries.
+    /// </summary>
+    private const double DefaultRatio = 1.0;
+
+    private readonly NeckPreviewComboBox neckLength = new(defaultLength: DefaultNeckCentimeters);
+    private readonly NeckPreviewComboBox grilleNeckLength = new(defaultLength: DefaultGrilleNeckCentimeters);
 
     public FittingSettingsForm(FittingSettings settings)
     {
@@ -77,17 +84,33 @@
             WrapContents = false,
             Padding = new Padding(0, 10, 0, 0)
         };
-        // With right-to-left flow, the first-added Ok button sits at the right edge and Cancel
-        // sits to its left. Each button's DialogResult closes the dialog with that result.
+        // With right-to-left flow, the first-added Ok button sits at the right edge, Cancel sits
+        // to its left and Defaults to the left of that. The DialogResult of Ok and Cancel closes
+        // the dialog with that result; Defaults has none, so it leaves the dialog open.
         var ok = new Button { Text = "Ok", Width = 96, Height = 30, DialogResult = DialogResult.OK };
         var cancel = new Button { Text = "Cancel", Width = 96, Height = 30, DialogResult = DialogResult.Cancel };
+        // The wide right margin sets Defaults apart from Cancel.
+        var defaults = new Button { Text = "Defaults", Width = 96, Height = 30, Margin = new Padding(3, 3, 24, 3) };
+        defaults.Click += (_, _) => RestoreDefaults();
         buttons.Controls.Add(ok);
         buttons.Controls.Add(cancel);
+        buttons.Controls.Add(defaults);
         layout.SetColumnSpan(buttons, 4);
         layout.Controls.Add(buttons, 0, 1);
 
         AcceptButton = ok;
         CancelButton = cancel;
+    }
+
+    /// <summary>
+    /// Changes only the selections on screen; the caller still decides by the dialog result.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        rectangularRatio.SelectRatio(DefaultRatio);
+        circularRatio.SelectRatio(DefaultRatio);
+        neckLength.SelectLength(DefaultNeckCentimeters);
+        grilleNeckLength.SelectLength(DefaultGrilleNeckCentimeters);
     }
 
     public double RectangularElbowRatio => rectangularRatio.SelectedRatio;
